Converting a DiscreteItem to text gives " = 5" when its label is null and its value is "5", and a bare " = " when one part is null and the other empty. The text should match what the list box shows, so that unlabelled entries stay readable.

The string branch of the converter compares item.Label and item.Value as they stand, and only afterwards replaces nulls with empty strings while building the result. That order is the cause. A null label never equals a non-null value, so the item falls through to the joined form with nothing before the separator. A null and an empty string are also treated as different, although both contribute the same empty text to the output.

The list box already has a rule for this: it shows item.Label, then item.Value if the label is null, then an empty string. I follow the same order here, resolving the value first and then the label against it, and compare only the resolved texts. With label null and value "5", the present lines return " = 5"; the new ones resolve both texts to "5" and return "5". With label null and value "", the present lines return " = " and the new ones return an empty string.

I considered dropping the separator whenever either side is empty, but that would hide information. A label on its own already means that label and value are the same, so "New Item" with an empty value should keep reading "New Item = ", which tells the person configuring the control that the value is still missing. Likewise an empty, non-null label with value "5" keeps giving " = 5", because the list box also falls back only on null.

The remaining results hold: "Quiet" with "Low" still gives "Quiet = Low", two equal texts give one, and two nulls give an empty string. The class summary should state the text form too, since it currently speaks only of code generation. A test should pin down the null label with a real value, both mixes of null and empty, and the label with an empty value, so that the fallback is not later widened by accident.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Lets the forms designer write a DiscreteItem as new DiscreteItem(label, value), so a
-    /// ValueArray set in the designer survives code generation.
+    /// ValueArray set in the designer survives code generation. As text, an item reads
+    /// "Label = Value", or its value alone when the label is null or the same as the value.
     /// </summary>
     public class DiscreteItemConverter : TypeConverter
     {
@@ -80,12 +81,17 @@
             }
             if (destinationType == typeof(string) && item != null)
             {
-                // "Label = Value", or just the label when both are the same.
-                if (item.Label == item.Value)
+                // A null label falls back to the value, as it does in the list box, and a null
+                // value counts as empty. Resolve both before comparing them.
+                string itemValue = item.Value ?? "";
+                string itemLabel = item.Label ?? itemValue;
+
+                // "Label = Value", or just the one text when both are the same.
+                if (itemLabel == itemValue)
                 {
-                    return item.Label ?? "";
+                    return itemLabel;
                 }
-                return (item.Label ?? "") + " = " + (item.Value ?? "");
+                return itemLabel + " = " + itemValue;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
